When a Visual Studio service cannot be resolved through the service cache, the caller just receives null and nothing records which service was missing. Overlapping lookups can also leave a caller holding a different instance from the cached one, again silently. Both cases should leave a warning in the diagnostic trace naming the requested service, so such failures can be diagnosed. What callers receive and what is cached must not change.

The cache has two quiet outcomes that matter when something in the extension misbehaves. In the synchronous lookup, a null from createItem skips the store and goes straight back to the caller. In Add, the condition item != null && !Contains(key) folds two very different situations into the same silence: the service does not exist, or somebody else has already filled the slot. Callers commonly cast the result with "as", for example to IVsSolution4 or IVsShell, so a missing service and a failed cast look identical to them, and the failure surfaces later, far from its cause.

I want the warning where the cache decides what to do with a fresh object, because the key is known there. The synchronous path currently has its own copy of the storing logic, so I route it through Add; otherwise each message would need writing twice and the copies could drift apart. For output I use Trace from System.Diagnostics. Writing to an output window would mean resolving a service from inside the service cache, which invites recursion exactly when resolution is failing. Trace calls are compiled only when the TRACE symbol is defined, so the project settings still have to be checked for release builds.

For the occupied slot, checking Contains first only tells me that an entry exists, not whether it matters. AddOrGetExisting with a key and a value returns the existing value, or null if it stored mine, in a single step. That lets me warn only when the two references differ. Two overlapping lookups that resolve to the same object are harmless and stay quiet. The existing entry is kept in either case, and the caller still gets the object it fetched, as it does today. The comment beside the asynchronous call says Add does nothing in this situation, which stops being accurate, so it needs rewording.

Take a request for SVsSolution whose creation returns null. At present cachedItem is null, nothing is stored, null is returned and no record remains. Afterwards null is still returned and nothing is stored, but a warning carries the key. Now take two overlapping asynchronous requests for one type that yield distinct objects A and B, with A stored first. Today B is dropped from the cache without a word and its caller keeps B. Afterwards the cache still holds A and the caller still keeps B, with a warning giving the key and both runtime types. For COM objects those types may both be a generic wrapper, so the key remains the useful part.

Since null is never cached, a permanently missing service warns on every request. I accept that, because each one is a real failed lookup. A test should attach a trace listener and pin down one warning with the key for a null result, one for a differing instance, and none for a normal store or for the same reference arriving twice. It should also confirm that the first stored instance survives. An exception from createItem still propagates before Add is reached, so it produces no additional message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Runtime.Caching;
 using System.Threading;
 using System.Threading.Tasks;
@@ -103,8 +104,8 @@
             }
 
             globalService = await this.serviceFactory.GetGlobalServiceAsync<T>();
-            // Add does nothing if another caller cached this key meanwhile. This call still
-            // returns its own instance.
+            // Add keeps the existing entry if another caller cached this key meanwhile, and traces
+            // a warning if that entry is a different instance. This call still returns its own.
             Add(cacheKey, globalService);
 
             return globalService;
@@ -167,26 +168,38 @@
         {
             if (!serviceCache.Contains(key))
             {
-                var cachedItem = createItem.Invoke();
-                var item = new CacheItem(key, cachedItem);
-                var policy = GetCacheItemPolicy(cacheSlidingExpiration);
-                if (cachedItem != null)
-                {
-                    this.serviceCache.Add(item, policy);
-                }
-
-                return cachedItem;
+                var createdItem = createItem.Invoke();
+                this.Add(key, createdItem);
+
+                return createdItem;
             }
 
             return this.serviceCache.Get(key);
         }
 
+        /// <summary>
+        /// Stores the service unless the key is already taken. Traces a warning when there is no
+        /// service to store, or when the key already holds a different instance.
+        /// </summary>
         private void Add(string key, object item)
         {
-            if (item != null && !this.serviceCache.Contains(key))
-            {
-                var policy = GetCacheItemPolicy(this.cacheSlidingExpiration);
-                this.serviceCache.Add(new CacheItem(key, item), policy);
+            if (item == null)
+            {
+                Trace.TraceWarning("{0}: no service was returned for '{1}', nothing is cached.", CacheName, key);
+                return;
+            }
+
+            var policy = GetCacheItemPolicy(this.cacheSlidingExpiration);
+            var existingItem = this.serviceCache.AddOrGetExisting(key, item, policy);
+
+            if (existingItem != null && !object.ReferenceEquals(existingItem, item))
+            {
+                Trace.TraceWarning(
+                    "{0}: '{1}' is already cached as another instance ({2}), the caller keeps its own ({3}).",
+                    CacheName,
+                    key,
+                    existingItem.GetType(),
+                    item.GetType());
             }
         }
 
